Decide and End each spell out the same three conditions under which a toy cannot be held in a flinch: a state it does not act in, a dash, and a skill that owns its movement. Nothing ties the two copies together, so a rule changed in one and missed in the other would let a flinch start that ends at once, or keep one running that could not have started. State that rule once for both. Every input must keep giving the verdict or end reason it gives today, including when a dash and a skill overlap, and callers must not need changing.

Decide and End answer different questions, but in the middle of each sits the same piece of knowledge. Decide refuses a flinch when ToySwingLogic.ActsIn(state) is false, when the toy is dashing, or when a skill owns its movement. End stops a running flinch for those same three causes, among others. The checks are written out in full both times, with only the returned enum and the order of the last two differing, and nothing in the code says that the two groups are meant to match.

They do have to match. If someone adds a condition to Decide alone, a flinch already running carries on through a situation in which it would never have been allowed to begin. If the condition goes into End alone, a hit can start a flinch that the next End call cancels, so the toy gets a pointless stop and restart. Neither slip shows up as a compile error, and each method still reads sensibly when looked at by itself. That is why I want the conditions in one place, even though three short lines twice over is not much text.

The obvious move is a helper that returns the first obstacle it meets, and it does not work here, because the two methods rank the obstacles differently. After the state check, Decide looks at dashing and then at the skill, while End looks at the skill and then at dashing. A single first-match helper would silently change one of the two answers whenever both are true. I could pass a flag saying which goes first, but then the shared code would carry knowledge that belongs to its callers.

A plain yes-or-no helper is the other candidate. It would unify the question of whether the toy can be held, but each method would then have to test the state and the other inputs again to find the reason, so the state check would end up in more places than it is now. What fits is to gather all obstacles that apply into a small private flags enum and let each side pick the reason from that set. The facts are then collected once, and the ranking stays with the method that owns it. I put a comment on each ranking that points at the reversed order, because that difference is easy to mistake for an accident and tidy away.

The overlap is the case worth working through. Take an acting state with dashing true and skillOwnsMovement true, on a living toy hit by a player with positive seconds. Today Decide passes the state check, reaches the dashing line and returns ToyFlinchVerdict.Dashing. With despawned false, End meets the skill line first and returns ToyFlinchEnd.SkillPhase. With the gathered set, both methods receive Dashing and SkillPhase together, the value 6. The verdict side finds no State bit, finds the Dashing bit and returns Dashing; the end side finds no State bit, finds the SkillPhase bit and returns SkillPhase. Both answers are what they were.

A state the toy does not act in wins over the other two obstacles in both methods, because the State bit is looked at first on each side: Decide still gives State and End still gives StateLeft. At the other extreme, an acting toy with neither a dash nor a skill yields the empty set. Decide then goes on to the flinching check and the interval, and End goes on to roundEnding and the comparison of now with endsAt, as they do now. The position of the group within each method does not move either, so a killed toy still reports Killed and a despawned one still reports Despawned before any obstacle is gathered.

One property of the new shape deserves a mention. The last reason on each side is returned without a test, since a non-empty set holding neither of the first two bits can only hold the third. If a fourth obstacle is added later and nobody gives it a name, both methods still block on it, but under the wrong label. I prefer that to the present situation, where a forgotten line means no block at all, and the remedy is one more line in each ranking.

Nothing changes for callers. Both signatures keep their parameters and order, so the Decide and End calls in ToyZombieAI compile as they are, and the enum and its helpers are private to ToyFlinchLogic. The comment at the top still holds when it says that each method returns the first blocking reason in a fixed order; I extend it to say that the toy's own obstacles are gathered once and ranked separately.

Tests should run all eight combinations of acting or not, dashing or not, and skill or not through both methods, with the earlier checks passing, and compare each exact reason. The combination with both dash and skill matters most, since it is the only one where the ranking between those two is visible. A second useful check is agreement: for every combination, Decide reports one of these three obstacles exactly when End does.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a hit makes a common toy flinch and when the flinch ends, and keeps the speed to
- * put back afterwards. Decide and End each return the first blocking reason in a fixed order.
+ * put back afterwards. Decide and End each return the first blocking reason in a fixed order. What
+ * keeps the toy itself from being held is gathered once for both, and each ranks it in its own
+ * order.
  * ToyFlinchHold is started at the flinch, takes speed requests through Keep while holding, and
  * hands the last one back on Release.
  */
@@ -14,6 +16,17 @@
 
         internal const float DefaultIntervalSeconds = 1.5f;
 
+        // What keeps a toy from being held. Several can apply at once, and
+        // Decide and End rank them differently, so they are kept as a set.
+        [System.Flags]
+        private enum Obstacles
+        {
+            None = 0,
+            State = 1,
+            Dashing = 2,
+            SkillPhase = 4,
+        }
+
         internal static ToyFlinchVerdict Decide(
             ToyTier tier, bool killed, bool byPlayer, float seconds,
             ToyState state, bool dashing, bool skillOwnsMovement,
@@ -24,9 +37,8 @@
             if (killed) return ToyFlinchVerdict.Killed;
             if (!byPlayer) return ToyFlinchVerdict.NoPlayer;
             if (!(seconds > 0f)) return ToyFlinchVerdict.Off;
-            if (!ToySwingLogic.ActsIn(state)) return ToyFlinchVerdict.State;
-            if (dashing) return ToyFlinchVerdict.Dashing;
-            if (skillOwnsMovement) return ToyFlinchVerdict.SkillPhase;
+            Obstacles obstacles = ObstaclesFor(state, dashing, skillOwnsMovement);
+            if (obstacles != Obstacles.None) return VerdictFor(obstacles);
             if (flinching) return ToyFlinchVerdict.Flinching;
             // Negated so a NaN gap counts as too soon; last start 10, interval 1.5, now 11 gives
             // TooSoon.
@@ -39,11 +51,36 @@
             bool dashing, bool roundEnding, float now, float endsAt)
         {
             if (despawned) return ToyFlinchEnd.Despawned;
-            if (!ToySwingLogic.ActsIn(state)) return ToyFlinchEnd.StateLeft;
-            if (skillOwnsMovement) return ToyFlinchEnd.SkillPhase;
-            if (dashing) return ToyFlinchEnd.Dashing;
+            Obstacles obstacles = ObstaclesFor(state, dashing, skillOwnsMovement);
+            if (obstacles != Obstacles.None) return EndFor(obstacles);
             if (roundEnding) return ToyFlinchEnd.RoundEnding;
             return now >= endsAt ? ToyFlinchEnd.TimeUp : ToyFlinchEnd.None;
+        }
+
+        private static Obstacles ObstaclesFor(
+            ToyState state, bool dashing, bool skillOwnsMovement)
+        {
+            Obstacles found = Obstacles.None;
+            if (!ToySwingLogic.ActsIn(state)) found |= Obstacles.State;
+            if (dashing) found |= Obstacles.Dashing;
+            if (skillOwnsMovement) found |= Obstacles.SkillPhase;
+            return found;
+        }
+
+        // Names a dash before a skill phase, the reverse of EndFor.
+        private static ToyFlinchVerdict VerdictFor(Obstacles found)
+        {
+            if ((found & Obstacles.State) != 0) return ToyFlinchVerdict.State;
+            if ((found & Obstacles.Dashing) != 0) return ToyFlinchVerdict.Dashing;
+            return ToyFlinchVerdict.SkillPhase;
+        }
+
+        // Names a skill phase before a dash, the reverse of VerdictFor.
+        private static ToyFlinchEnd EndFor(Obstacles found)
+        {
+            if ((found & Obstacles.State) != 0) return ToyFlinchEnd.StateLeft;
+            if ((found & Obstacles.SkillPhase) != 0) return ToyFlinchEnd.SkillPhase;
+            return ToyFlinchEnd.Dashing;
         }
 
         // Only the entry still in force restores the clip recorded when the
